HeatFlickerDreadnaughtManager is harder to read than its effect deserves. It fades the tint toward a target colour that nothing ever sets, so a reader has to work out that the goal is simply black. The tint becomes a sprite colour in two different ways that work on different scales, the view margin is spelled out as unrelated numbers, and the alpha toggle takes a full branch block. Please simplify this so each fact is stated once. The flicker must look and time exactly as it does now, and StartFlicker must keep working for existing callers.

The overlay logic is small, but it carries more state and repetition than it needs. The clearest case is targetTint: a private Vector3 that is read three times per active frame and never written. It keeps its default of (0, 0, 0), and the code needs a comment to tell the reader so. A field suggests that something chooses a value, and here nothing does. The header comment repeats the suggestion by saying the colour drifts toward targetTint, when the real behaviour is that it darkens toward black.

The second problem is the conversion from tint to Color, which is written twice and not in the same way. Update casts each channel to int, which suits a 0 to 255 range. The constructor passes the raw floats, which selects the Color overload that expects channels from 0 to 1. That gives the right answer only by luck: the opening tint is (255, 0, 0), so red is clamped to full and the other two are zero. An opening red of 200 would also come out as full red there, while the same value in Update would come out as 200.

I want one method that does this conversion, using the int casts, and both places calling it. For the current opening tint the result is identical: the float overload clamps 255 to full red and gives (255, 0, 0), and the int overload gives (255, 0, 0) directly. I also set the opening tint right beside the call that applies it, so the two read together. Creating the sprite and setting its origin do not read tint, so that order is free to change. Alpha is still set to 0 after the colour, as today.

For the fade I drop the field and pass 0f as the target. The alternative is to keep targetTint and give it an explicit value, or make it a readonly black, but that preserves a knob nobody turns. I keep all three channel steps, including blue. Blue is zero in both the opening tint and every re-roll, so its step has no visible effect, but treating the channels alike is easier to read than explaining why one is missing. The step of 0.1f appears three times, so it gets a name.

The margin is a similar case. The position subtracts 16 and the size adds 32, and the second number is only right because it is twice the first. Naming the margin and writing the size as twice that constant makes the link explicit. I make it an int constant, so the arithmetic with camRect keeps the same types as the literals. With a view at (100, 50) sized 640 by 360, the overlay sits at (84, 34) and measures 672 by 392 both before and after.

The alpha toggle becomes one conditional assignment with the same test. If targetAlpha is 0.075f it is greater than zero and becomes 0; if it is 0 it becomes 0.075f. The modulo check on level.ticks stays where it is, so the toggle still happens on the same ticks.

One ordering detail must survive. The colour is applied before the re-roll, so a new tint first reaches the sprite on the following active frame, after one fade step. That is why the new method only converts and assigns, and why I do not have it accept and store a new tint: calling such a method from the re-roll would show the colour a frame early. For example, a re-roll to (230, 40, 0) becomes about (229.9, 39.9, 0) on the next frame and is drawn as (229, 39, 0), under the present lines and the new ones alike.

FurnaceDreadnought fetches this animator from the FlickerManager entry by its type, so the class name and its public surface have to stay put. StartFlicker is untouched, the new method is private, and targetTint is already private, so removing it cannot break code outside the class. The comments that mention targetTint have to change along with it, including the one at the top of the file.

If this were put under test, I would pin the overlay's colour straight after construction, its bounds for a known view rectangle, the alternation of the target alpha across two successive multiples of 90 ticks, and the one-frame delay before a re-rolled tint is applied. The last is the most useful, since it is the easiest thing to disturb when tidying this method later.

@@ -1,6 +1,6 @@
 /*
  * Tints the whole view with a flickering red overlay once StartFlicker is called. Each frame, the
- * overlay is stretched over the camera view and its colour drifts toward targetTint. Every 90
+ * overlay is stretched over the camera view and its colour darkens toward black. Every 90
  * ticks, the target alpha toggles between 0 and 0.075 and the tint is re-rolled to a random red.
  */
 using Owlboy.ScreenManagement.Animators;
@@ -11,19 +11,23 @@
 {
     public class HeatFlickerDreadnaughtManager : SpriteAnimator
     {
+        // How far the overlay reaches past the view on every side, in pixels.
+        const int ViewMargin = 16;
+        // How much each tint channel darkens per frame.
+        const float TintStep = 0.1f;
+
         float targetAlpha;
         Vector3 tint;
-        Vector3 targetTint;
         TextureSprite sprOverlay;
 
         public HeatFlickerDreadnaughtManager(Level level, TextureSprite self) : base(level, self)
         {
             active = false;
-            tint = new Vector3(255, 0, 0);
             // A white 32x32 sprite stretched each frame, so the tint alone supplies its colour.
             sprOverlay = TextureSprite.CreateSprite(level, "white", 32, 32, self.Layer);
             sprOverlay.SetOrigin(0, 0);
-            sprOverlay.Tint = new Color(tint.X, tint.Y, tint.Z);
+            tint = new Vector3(255, 0, 0);
+            ApplyTint();
             sprOverlay.Alpha = 0;
             self.UpdateOffscreen = true;
         }
@@ -36,28 +40,20 @@
                 return;
             }
             var camRect = level.cam.ViewRect;
-            // Covers the view with a 16-pixel margin on every side.
-            sprOverlay.X = camRect.X - 16;
-            sprOverlay.Y = camRect.Y - 16;
-            sprOverlay.SetDestinationRectBounds(camRect.Width + 32, camRect.Height + 32);
+            // Covers the view plus the margin on every side.
+            sprOverlay.X = camRect.X - ViewMargin;
+            sprOverlay.Y = camRect.Y - ViewMargin;
+            sprOverlay.SetDestinationRectBounds(camRect.Width + 2 * ViewMargin, camRect.Height + 2 * ViewMargin);
 
-            // targetTint is never assigned in this class, so it stays (0, 0, 0). Each channel
-            // therefore drops by 0.1 per frame after every re-roll.
-            tint.X = Utility.StepTowards(tint.X, 0.1f, targetTint.X);
-            tint.Y = Utility.StepTowards(tint.Y, 0.1f, targetTint.Y);
-            tint.Z = Utility.StepTowards(tint.Z, 0.1f, targetTint.Z);
-            sprOverlay.Tint = new Color((int)tint.X, (int)tint.Y, (int)tint.Z);
+            // Darkens toward black until the next re-roll.
+            tint.X = Utility.StepTowards(tint.X, TintStep, 0f);
+            tint.Y = Utility.StepTowards(tint.Y, TintStep, 0f);
+            tint.Z = Utility.StepTowards(tint.Z, TintStep, 0f);
+            ApplyTint();
 
             if (level.ticks % 90 == 0)
             {
-                if (targetAlpha > 0)
-                {
-                    targetAlpha = 0;
-                }
-                else
-                {
-                    targetAlpha = 0.075f;
-                }
+                targetAlpha = targetAlpha > 0 ? 0f : 0.075f;
                 // Red is reduced by a random amount up to 64, green is a random amount up to 64,
                 // and blue is zero.
                 tint = new Vector3(255 - Utility.Randomize(64), Utility.Randomize(64), 0);
@@ -68,6 +64,13 @@
             sprOverlay.Alpha = Utility.StepTowards(sprOverlay.Alpha, 0.0015f, targetAlpha);
         }
 
+        // The channels run from 0 to 255, so they are cast to int: Color's float constructor
+        // expects values from 0 to 1.
+        void ApplyTint()
+        {
+            sprOverlay.Tint = new Color((int)tint.X, (int)tint.Y, (int)tint.Z);
+        }
+
         public void StartFlicker()
         {
             active = true;
